When column data runs into the closing auction, columns from 14:57 onwards are drawn on top of the opening auction columns, while the price line and the column X lookup already place those times in the close area. Closing columns, including the ask/bid imbalance columns that hang from the top, should appear in the close area at the position their time calls for. For index data, the first closing column should be gray like the first opening one, not coloured by comparison with the morning. Opening columns must look exactly as they do today.

The trouble sits in the column loop of plot. Every point there goes through auction_column_point_to_drawing_point with jihe_area_offset, junheareawidth and jiheareaheight, and those three describe the main area only. Nothing in that call picks the area by the time of the point, so a closing auction column is positioned as if it belonged to the opening auction.

What makes this misleading rather than merely off-screen is value_to_ratio. For a time at or after closeBeginDate it returns the fraction of the close window, not of the main one. That fraction is then multiplied by the width of the main area, so a closing column lands at a perfectly plausible spot among the opening columns. A reader of the chart has no hint that it belongs to the afternoon.

The file already knows the right answer elsewhere. polyline_point_to_drawing_point and ColumnPointToDrawingPointX both compare the time with closeBeginDate and take AuctionCloseArea, shifted by GetAuctionCloseOffset, when it is a closing time. So the X lookup for a column and the drawn column disagree for exactly these points. Anything that uses the lookup to place a marker, which is probably what it is for, points at a place where no column stands.

Take 14:58:30 with a main area whose left edge is 10 and width 200, and a close area whose left edge is 900 and width 60, with a close offset of 5. The ratio is 90 out of 180 seconds, so 0.5. The loop computes 200 * 0.5 + 10 = 110. A column at 09:20:00 is 300 out of 600 seconds into its own window, also 0.5, and gets 110 as well, so the two are painted over each other. With the area chosen by time, the closing column goes to 60 * 0.5 + 905 = 935, while the opening one stays at 110.

I could paste the same comparison into the loop, but that would make a third copy of a block that is already written twice, and the defect exists because one path does not have it. I prefer one private method, get_window_area, that hands back offset, width and height for a time, with both existing conversions and the loop calling it. A second small method, is_close_time, holds the comparison itself, and value_to_ratio uses it too, so the fraction and the area it is scaled to rest on the same test.

Returning a Rect would look neater than three out parameters, but the Rect constructor throws on a negative width or height. The background code guards against a non-positive width of jihe_area, so I do not want a new way to fail during layout. Out parameters pass the numbers through exactly as the two conversions read them now, and they suit the local variables those methods already declare.

I leave auction_column_point_to_drawing_point as it is. It is public and already takes offset, width and height as arguments; only what plot feeds it is wrong. Making it choose the area internally would leave those parameters meaningless and would change results for any other code that calls it with its own area.

The imbalance columns need the same care. They take their x from the tuple, but their top and length come straight from jihe_area, so fixing the main call alone would move them sideways while still measuring them against the main area vertically. I move that geometry into imbalance_column_to_drawing_point, which has the same parameters as its sibling and returns the top and bottom points. An imbalance of 30 against a max of 120, in an area 200 high with its top at 20, still ends at 200 * 0.25 + 20 = 70, now in whichever area the time belongs to.

For index data there is one more leak between the windows. lastend carries the previous column's end value and decides between the rise, fall and gray pens. At the start of the closing auction it still holds the last opening value, so the first closing column is coloured against a different auction. With a last opening value of 500 and closing values of 80 and 90, the 80 is drawn with the fall pen today. Resetting lastend to NaN on entering the close window makes it gray, and the 90 is still a rise against the 80.

The reset leans on behaviour that is already there: both comparisons with NaN are false, so the last else picks the gray pen. The first column of the whole series gets its colour the same way. I leave the lastend != double.NaN test alone, since it is always true and has no bearing on this, but the comment beneath it has to speak of the first column of each window. Data that holds only closing points behaves as before, because lastend is NaN at the start anyway.

The boundary matters. is_close_time uses >=, so 14:57:00 exactly counts as closing, with ratio 0, and the column stands at the left edge of the shifted close area. One second earlier is still a main window time. Ratios are not clamped, so a time past the end of a window is drawn beyond its area, and I do not touch that. Before any window is set, closeBeginDate is DateTime.MinValue and every time counts as closing; the two conversions do that now, and I keep the remark about it beside the shared test.

The vertical scale stays common to both windows. max is computed once for the whole series, so opening and closing columns remain comparable in height. Whether get_auction_max takes closing points into account still has to be checked; if it does not, a very large closing column could rise above the top of its area. That depends on the data class and is a separate question from where the columns stand.

For callers nothing changes in shape. The packs create the series, set type and grid_lines_y_ratios and call DoThemeColorChanged, and the cross-hair code calls CalculateCurDateTimeByRatioX; none of those members move. junheareawidth and jiheareaheight lose their only purpose once the area is looked up for each point, so they go, while jihe_area_offset has to stay for the main area.

A test should pin the agreement between paths: for a time in each window, the x from auction_column_point_to_drawing_point with the chosen area should match ColumnPointToDrawingPointX, apart from the rounding that Misc.fix_position_value may apply. It should cover 14:56:59 and 14:57:00 as neighbours, an imbalance column in the close area, and an index series where the first closing column is gray and the next is coloured against it. A series with opening points only should produce the same lines as before.

@@ -88,20 +88,7 @@
             double height1;
             double width1;
 
-            // Before set_axis_x_range has run, closeBeginDate is DateTime.MinValue, so every point
-            // falls into the close area.
-            if (ppt.date_time >= closeBeginDate)
-            {
-                offset_xy1 = new Point(parent_canvas.AuctionCloseArea.Left + parent_canvas.grid_lines.GetAuctionCloseOffset(), parent_canvas.AuctionCloseArea.Top);
-                width1 = parent_canvas.AuctionCloseArea.Width;
-                height1 = parent_canvas.AuctionCloseArea.Height;
-            }
-            else
-            {
-                offset_xy1 = parent_canvas.jihe_area.TopLeft;
-                width1 = parent_canvas.jihe_area.Width;
-                height1 = parent_canvas.jihe_area.Height;
-            }
+            get_window_area(ppt.date_time, out offset_xy1, out width1, out height1);
 
             var x = Misc.fix_position_value(width1 * (value_to_ratio(ppt.date_time))) + offset_xy1.X;
             // The y axis is flipped: larger values give smaller y, so they draw higher in the
@@ -123,20 +110,42 @@
             double width1;
             double height1;
 
-            if (ppt.date_time >= closeBeginDate)
-            {
-                offset_xy1 = new Point(parent_canvas.AuctionCloseArea.Left + parent_canvas.grid_lines.GetAuctionCloseOffset(), parent_canvas.AuctionCloseArea.Top);
-                width1 = parent_canvas.AuctionCloseArea.Width;
-                height1 = parent_canvas.AuctionCloseArea.Height;
+            get_window_area(ppt.date_time, out offset_xy1, out width1, out height1);
+
+            return Misc.fix_position_value(width1 * (value_to_ratio(ppt.date_time))) + offset_xy1.X;
+        }
+
+        /// <summary>
+        /// True from 14:57:00 on the date of the data onwards. Before set_axis_x_range has run,
+        /// closeBeginDate is DateTime.MinValue, so every time counts as a close time.
+        /// </summary>
+        private bool is_close_time(DateTime dt)
+        {
+            return dt >= closeBeginDate;
+        }
+
+        /// <summary>
+        /// Gives the top left corner and the size of the area a time is drawn in. The ratio from
+        /// value_to_ratio has to be scaled by this width, because it is a fraction of the same
+        /// window. Example: 09:20:00 is half way through the 600 second main window and goes to the
+        /// middle of jihe_area; 14:58:30 is half way through the 180 second close window and goes
+        /// to the middle of AuctionCloseArea.
+        /// </summary>
+        private void get_window_area(DateTime dt, out Point offset, out double width, out double height)
+        {
+            if (is_close_time(dt))
+            {
+                // The close area is drawn shifted to the right by the close offset.
+                offset = new Point(parent_canvas.AuctionCloseArea.Left + parent_canvas.grid_lines.GetAuctionCloseOffset(), parent_canvas.AuctionCloseArea.Top);
+                width = parent_canvas.AuctionCloseArea.Width;
+                height = parent_canvas.AuctionCloseArea.Height;
             }
             else
             {
-                offset_xy1 = parent_canvas.jihe_area.TopLeft;
-                width1 = parent_canvas.jihe_area.Width;
-                height1 = parent_canvas.jihe_area.Height;
-            }
-
-            return Misc.fix_position_value(width1 * (value_to_ratio(ppt.date_time))) + offset_xy1.X;
+                offset = parent_canvas.jihe_area.TopLeft;
+                width = parent_canvas.jihe_area.Width;
+                height = parent_canvas.jihe_area.Height;
+            }
         }
 
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time)
@@ -153,7 +162,7 @@
         /// </summary>
         private double value_to_ratio(DateTime dt)
         {
-            if (dt >= closeBeginDate && closeTotalSeconds != 0)
+            if (is_close_time(dt) && closeTotalSeconds != 0)
             {
                 return (dt - closeBeginDate).TotalSeconds / closeTotalSeconds;
             }
@@ -313,9 +322,6 @@
                 dc.DrawText(ft, new Point(bottomLeft.X - ft.Width, bottomLeft.Y + 4));
             }
 
-            var junheareawidth = parent_canvas.jihe_area.Width;
-            var jiheareaheight = parent_canvas.jihe_area.Height;
-
             double gridlines_ys_st_to_fit_actual_height = parent_canvas.plot_area.Height;
             // Example: a height of 250 gives 250/2/30 = 4.17, floored to 4 and doubled to 8 lines.
             // Any height under 60 floors to 0 and is raised to 1.
@@ -430,12 +436,28 @@
                 double max = ctype_data.get_auction_max() * 1.1; 
 
                 // Holds the previous index column's end value, so each column's color reflects its
-                // change from the one before.
+                // change from the one before. It starts again at 14:57, because the last opening
+                // column and the first close column belong to different auctions.
                 double lastend = double.NaN;
+                bool last_is_close = false;
 
                 foreach (column_point point in ctype_data.points)
                 {
-                    Tuple<Point, Point> pt = auction_column_point_to_drawing_point(point, jihe_area_offset, junheareawidth, jiheareaheight, max);
+                    // Each column is placed in the area of its own window, so close columns do not
+                    // land on top of the opening ones.
+                    Point area_offset;
+                    double area_width;
+                    double area_height;
+                    get_window_area(point.date_time, out area_offset, out area_width, out area_height);
+
+                    bool is_close = is_close_time(point.date_time);
+                    if (is_close && !last_is_close)
+                    {
+                        lastend = double.NaN;
+                    }
+                    last_is_close = is_close;
+
+                    Tuple<Point, Point> pt = auction_column_point_to_drawing_point(point, area_offset, area_width, area_height, max);
                     if (ctype_data.is_index == false)
                     {
                         // Imbalance columns hang down from the area top with length |ask - bid| /
@@ -457,21 +479,17 @@
                             {
                                 fallcolorPen = RisePen.FormatPen();
                             }
-                            // Length is measured down from the area top: a difference of 30
-                            // against a max of 120 reaches a quarter of the height.
-                            double nowheight = parent_canvas.jihe_area.Height * (Math.Abs(fixvalue) / max) + jihe_area_offset.Y;
-                            Point pt1 = new Point(pt.Item1.X, parent_canvas.jihe_area.TopLeft.Y);
-                            Point pt3 = new Point(pt.Item2.X, nowheight);
-
-                            dc.DrawLine(fallcolorPen, Misc.fix_new_point(pt1), Misc.fix_new_point(pt3));
+                            Tuple<Point, Point> hanging_pt = imbalance_column_to_drawing_point(point, area_offset, area_width, area_height, max);
+
+                            dc.DrawLine(fallcolorPen, Misc.fix_new_point(hanging_pt.Item1), Misc.fix_new_point(hanging_pt.Item2));
 
                         }
                     }
                     else { 
                     if (lastend != double.NaN)
                     {
-                        // For the first column lastend is NaN; both comparisons are then false, so
-                        // it is drawn gray.
+                        // For the first column of each window lastend is NaN; both comparisons are
+                        // then false, so it is drawn gray.
                         if (point.end_value > lastend)
                         {
                             fallcolorPen = RisePen.FormatPen();
@@ -526,6 +544,22 @@
             return new Tuple<Point, Point>(ptb, pte);
         }
 
+        /// <summary>
+        /// Top and bottom of the imbalance column, which hangs down from the top edge of the area
+        /// passed in. Its length is |ask - bid| / max of the area height: a difference of 30
+        /// against a max of 120 reaches a quarter of the height.
+        /// </summary>
+        public Tuple<Point, Point> imbalance_column_to_drawing_point(column_point ppt, Point offset_point, double width, double height, double max)
+        {
+            double x = width * (value_to_ratio(ppt.date_time)) + offset_point.X;
+            double y1 = offset_point.Y;
+            double y2 = height * (Math.Abs(ppt.ask_count_2_value - ppt.bid_count_2_value) / max) + offset_point.Y;
+            Point ptb = new Point(x, y1);
+            Point pte = new Point(x, y2);
+
+            return new Tuple<Point, Point>(ptb, pte);
+        }
+
         #region 2017/11/8
         
         /// <summary>
